The work cell tests only check the happy path of each File command once. Several things a user depends on are never pinned down. A cell built by hand in a fresh view might not survive a save and reopen. A parent with several children might not keep them side by side. A cancelled save might still change something. Opening a cell again after its 3D view has been closed might not start cleanly. Spare robots might not actually follow their pose. The tests should cover these cases and sharpen the existing checks, so that regressions in the save and open cycle are caught.

The existing tests drive the main window through its click handlers and read results back from three places: `Global.Graph`, the tree rendered by `Tree` and `Branch`, and the 3D scene reached through the "SceneView" document. That setup is good, but each scenario is exercised only once, and the gaps sit in the places users touch most: save, open, cancel, and reopen.

The round-trip test starts from a graph built in code and checks only one scene position, Torch at 11, 5, 0. That figure covers the whole parent chain, but it does not show that Robot and Base are placed correctly on their own. It also never looks at the saved file, so a save that fails to write while a stale file remains would go unnoticed. It does say "Opening another file refills the same scene", yet it only checks the scene's object names. It never checks that the "SceneView" document is the same one, and it never checks that the tree followed. I will capture the scene document, assert it again after the second open, and assert that the tree reads "Fixture". For the first open I will add two assertions: Base at 0, 5, 0 and Robot at 10, 5, 0. Robot's X of 10 sits on Base's Y of 5, and Torch then adds its own X of 1 on top, which is where the 11 comes from. I will also check that the written file contains the quoted name "Torch".

The cancelled open is asserted only by `Assert.Same(graph, Global.Graph)`. A cancel that kept the graph object but cleared or rebuilt the tree would still pass. After the cancel I will assert that the tree still reads "Base(Robot(Torch))".

Nothing tests the path a user actually takes, which is File > New, add nodes in the editor, save, reopen. The first test shows that after adding Base and then Robot, the tree reads "Base(Robot)". I will build that same cell, save it, clear `Global.Graph`, and open it again. The expectations are:
- the prompts "Save graph" then "Open graph", in order;
- node names Base then Robot, since the save should keep graph order;
- the tree "Base(Robot)";
- Robot in the scene at 10, 0, 0, because Base was given X 0 and no Y.

I will also assert that Open reuses the WorkCell view New created. `Doc` uses `SingleOrDefault`, which would throw if Open created a second one, and pinning the reuse makes that dependency explicit. The test closes the scene view at the end, as the round-trip test does, so the work cell ends before the next test.

Nesting in the existing data is always a chain: Torch under Robot under Base, or Robot under Base. `Branch` joins children with spaces, so a parent with two children prints as "Base(Left Right)". Nothing exercises that case. A new test will write a file with Base at Y 5 and two children, Left at X -2 and Right at X 2, both naming Base as parent. Opening it should give the tree "Base(Left Right)", with Left at -2, 5, 0 and Right at 2, 5, 0. This pins down two things: children keep file order, and each sibling adds only its own offset to the parent's, not its sibling's. Under a bug where positions accumulate across siblings, Right would read 0, 5, 0 instead of 2, 5, 0, and the test would catch it.

On the save side, the only failure case is a missing graph, where the prompt shows "There is nothing to save." A cancelled save dialog is untested. With a graph present and `Answer(null)`, I expect:
- exactly one prompt, "Save graph", so a cancel is not reported as an error;
- the same graph object still in `Global.Graph`;
- no new file in `Global.SettingDir`.

Since I cannot know what path a cancelled dialog would have used, I will count the folder's files before and after rather than look for a named file. Counting all files is robust even if other settings already live there.

The robot test moves only Welder and checks only that Spare gets an object. Spare's object following its own pose is exactly what "one pose view node runs for each of the two robot servers" implies, but nothing asserts it. I will set Spare's pose X to 7 and wait for its scene position to reach 7. Welder's file X of 3 is overridden by the pose's 120, which the test already shows, so the pose replaces the node position rather than adding to it. For Spare, whose scene object comes from the server rather than the file, 7 is the expected value.

The robot test ends by closing the 3D view. The header says this clears the graph, the 3D view and the tree document, and stops the pose nodes. What it never shows is that the next open still works. A close that left a stale static, or a half-disposed tree document, would break the second open. I will open the same file again and assert:
- a new `Global.WorkCellView3D`, not the one just closed;
- the tree "Welder", since the file holds only that node;
- two RobotPoseView nodes again, one per robot server;
- zero RobotPoseView nodes after closing that view too, so the servers are left clean.

I considered rewriting every existing call site to use new helpers. That would touch many lines without adding coverage, so I keep the existing tests' calls as they are. Only the new code gets two small helpers. One saves the current graph into a named file under `Global.SettingDir` and returns its path. The other answers the dialog with a path and clicks Open, and passing null to it acts as a cancelled open. Both rely only on `Answer` and `Call`, which the class already uses.

I also considered testing a malformed file or a ParentName that names no node. Nothing in these tests says what the window does in those cases, whether a prompt, an empty cell or an exception. Asserting any one outcome would be inventing behaviour, so I leave those out.

A small sharpening belongs in the first test. After the second New it checks only that the tree is empty. It should also assert that `Global.Graph.Nodes` is empty, so the graph cannot keep Base and Robot behind a tree that merely looks empty. The first New already makes the same check, so this expectation is consistent with what the test already relies on.

Every added check is a new assertion or a new case. No existing assertion is dropped or loosened, and the comments already in the file stay true. In particular, "as the checks below confirm" still refers to the close assertions, which remain directly after the close.

@@ -42,6 +42,26 @@
         };
 
         /// <summary>
+        /// Saves the current graph into the named file of the settings folder and returns its path.
+        /// </summary>
+        private string SaveAs(string name)
+        {
+            string file = Path.Combine(Global.SettingDir, name);
+            Answer(file);
+            Call(Main, "btSave_Click", null, EventArgs.Empty);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the file through the Open dialog; a null file acts as a cancelled open.
+        /// </summary>
+        private void Open(string file)
+        {
+            Answer(file);
+            Call(Main, "btOpenWorkCell_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Null when no live document has the title; disposed ones are skipped.
         /// </summary>
         private static T Doc<T>(string text) where T : DockContent =>
@@ -87,6 +107,31 @@
             Call(Main, "btNewWorkCell_Click", null, EventArgs.Empty);
             Assert.Same(view, Doc<DockContentWorkCellView>("WorkCell"));
             Assert.Equal("", Tree(view));
+            Assert.Empty(Global.Graph.Nodes);
+        }
+
+        [Fact]
+        public void New_EditedNodesSurviveSaveAndOpenWithTheirNesting()
+        {
+            Call(Main, "btNewWorkCell_Click", null, EventArgs.Empty);
+            var view = Doc<DockContentWorkCellView>("WorkCell");
+            // As in the test above, Robot lands under Base.
+            AddNode(view, "Base", 0);
+            AddNode(view, "Robot", 10);
+            string file = SaveAs("edited.json");
+            Assert.True(File.Exists(file));
+            Global.Graph = null;
+
+            Open(file);
+
+            // Open reuses the view New created and nests Robot under Base again.
+            Assert.Equal(new[] { "Save graph", "Open graph" }, _prompts);
+            Assert.Equal(new[] { "Base", "Robot" }, Global.Graph.Nodes.Select(n => n.Name));
+            Assert.Same(view, Doc<DockContentWorkCellView>("WorkCell"));
+            Assert.Equal("Base(Robot)", Tree(view));
+            var scene = Global.WorkCellView3D.SceneView.Scene;
+            Assert.Equal(new[] { 10f, 0f, 0f }, scene["Robot"].Position);
+            Doc<DockContent>("SceneView").Close();
         }
 
         [Fact]
@@ -100,13 +145,17 @@
             Answer(file);
             Call(Main, "btSave_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "Save graph" }, _prompts);
+            Assert.Contains("\"Torch\"", File.ReadAllText(file));
             Global.Graph = null;
 
             Call(Main, "btOpenWorkCell_Click", null, EventArgs.Empty);
 
             Assert.Equal("Open graph", _prompts.Last());
             Assert.Equal("Base(Robot(Torch))", Tree(Doc<DockContentWorkCellView>("WorkCell")));
-            var scene = Doc<LotusAPI.Robotics.Graph.DockContentWorkCellView3D>("SceneView").SceneView.Scene;
+            var sceneDoc = Doc<LotusAPI.Robotics.Graph.DockContentWorkCellView3D>("SceneView");
+            var scene = sceneDoc.SceneView.Scene;
+            Assert.Equal(new[] { 0f, 5f, 0f }, scene["Base"].Position);
+            Assert.Equal(new[] { 10f, 5f, 0f }, scene["Robot"].Position);
             Assert.Equal(new[] { 11f, 5f, 0f }, scene["Torch"].Position);
 
             var graph = Global.Graph;
@@ -114,6 +163,7 @@
             Answer(null);
             Call(Main, "btOpenWorkCell_Click", null, EventArgs.Empty);
             Assert.Same(graph, Global.Graph);
+            Assert.Equal("Base(Robot(Torch))", Tree(Doc<DockContentWorkCellView>("WorkCell")));
 
             string other = Path.Combine(Global.SettingDir, "other.json");
             // Opening another file refills the same scene, which now holds only Fixture.
@@ -121,7 +171,44 @@
             Answer(other);
             Call(Main, "btOpenWorkCell_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "Fixture" }, scene.Objects.Select(o => o.Name));
+            Assert.Same(sceneDoc, Doc<LotusAPI.Robotics.Graph.DockContentWorkCellView3D>("SceneView"));
+            Assert.Equal("Fixture", Tree(Doc<DockContentWorkCellView>("WorkCell")));
             Doc<DockContent>("SceneView").Close();
+        }
+
+        [Fact]
+        public void Open_SiblingsShareTheirParentInTheTreeAndTheScene()
+        {
+            _ = Main;
+            string file = Path.Combine(Global.SettingDir, "siblings.json");
+            // Left and Right both hang under Base in file order; each adds only its own X to
+            // Base's Y 5.
+            File.WriteAllText(file, "{ \"Nodes\": [ { \"Name\": \"Base\", \"Y\": 5 }, { \"Name\": \"Left\", \"ParentName\": \"Base\", \"X\": -2 }, { \"Name\": \"Right\", \"ParentName\": \"Base\", \"X\": 2 } ] }");
+
+            Open(file);
+
+            Assert.Equal("Base(Left Right)", Tree(Doc<DockContentWorkCellView>("WorkCell")));
+            var scene = Global.WorkCellView3D.SceneView.Scene;
+            Assert.Equal(new[] { -2f, 5f, 0f }, scene["Left"].Position);
+            Assert.Equal(new[] { 2f, 5f, 0f }, scene["Right"].Position);
+            Global.WorkCellView3D.Close();
+        }
+
+        [Fact]
+        public void Save_CancelledDialogKeepsTheGraphAndWritesNoFile()
+        {
+            _ = Main;
+            var graph = new WorkCellGraph { Nodes = { new WorkCellNode { Name = "Base" } } };
+            Global.Graph = graph;
+            int before = Directory.GetFiles(Global.SettingDir).Length;
+            Answer(null);
+
+            Call(Main, "btSave_Click", null, EventArgs.Empty);
+
+            // Only the file dialog is asked; a cancel is not reported as an error.
+            Assert.Equal(new[] { "Save graph" }, _prompts);
+            Assert.Same(graph, Global.Graph);
+            Assert.Equal(before, Directory.GetFiles(Global.SettingDir).Length);
         }
 
         [Fact]
@@ -157,6 +244,9 @@
             welder.Robot.Pose.Y = 40;
             Wait(() => scene["Welder"].Position[0] == 120f && scene["Welder"].Position[1] == 40f);
             Wait(() => scene.Objects.Any(o => o.Name == "Spare"));
+            // Spare's object follows its own pose as well.
+            spare.Robot.Pose.X = 7;
+            Wait(() => scene["Spare"].Position[0] == 7f);
             // One pose view node runs for each of the two robot servers.
             Assert.Equal(2, AbeoOS.GetNodes().Count(n => n.Name == "RobotPoseView"));
 
@@ -167,6 +257,15 @@
             Assert.Null(Global.Graph);
             Assert.Null(Global.WorkCellView3D);
             Assert.Null(Doc<DockContentWorkCellView>("WorkCell"));
+
+            // Opening again after the close starts a new work cell with fresh pose nodes.
+            Open(file);
+            Assert.NotNull(Global.WorkCellView3D);
+            Assert.NotSame(view3D, Global.WorkCellView3D);
+            Assert.Equal("Welder", Tree(Doc<DockContentWorkCellView>("WorkCell")));
+            Assert.Equal(2, AbeoOS.GetNodes().Count(n => n.Name == "RobotPoseView"));
+            Global.WorkCellView3D.Close();
+            Assert.Equal(0, AbeoOS.GetNodes().Count(n => n.Name == "RobotPoseView"));
         }
     }
 }
